Every tap that moves the help to a new step destroys the current highlight copy and makes a fresh one with `Instantiate`. This happens even when the step highlights an object that an earlier step of the same scenario already copied, or the very same object as the step before. On a UI subtree that means a full copy, new allocations and a layout rebuild on each tap, plus garbage from the destroyed copy. A tap should reuse the copy it already has for a source object in the current scenario. What the player sees at each step should stay the same.

The path that runs on each tap is `OnInnerActionButtonClick`, then `TryRenderQueue`, then `Highlight`. `Highlight` reads the source's world position. It destroys `currentHighlightObject` if there is one, instantiates a new copy of the source under the background image's transform, and then replaces the copy's `onClick` with a fresh event that only advances the help. So every step with a highlight costs one `Instantiate` of a possibly deep UI hierarchy and one `Destroy`. That holds even if the source is one this scenario has already cloned, and even if it is the same source as the step just shown.

Here is the cost on a short example. Take a scenario of three texts with highlights A, B, A. Today that is three instantiations and two destroys, and the third step rebuilds an exact copy of something the first step already built. With highlights A, A, the second tap destroys a copy of A and builds another copy of A at the same place. Each of these copies goes through Awake/OnEnable on its components, through canvas rebuilding, and later through garbage collection.

I plan to keep the copies made during one scenario in a dictionary keyed by the source object. When a step's source already has a live copy, I reuse that copy: I move it to the source's current world position, so it tracks the source as a fresh clone would, and I show it. When the step moves on, a copy that came from this dictionary is hidden with `SetActive(false)` instead of destroyed, so a later step with the same source can bring it back. If a source comes up twice in a row, the copy is the same object as `currentHighlightObject`, so nothing is hidden or destroyed and only the position and active state are refreshed. Under the new lines, A, B, A costs two instantiations, no destroys and three activity toggles. A, A costs one instantiation.

I also considered cloning every highlight up front in `Render`. That pays the whole cost at once, even for steps the player may never reach, and it does not help with repeated sources. Reusing copies on demand removes the repeated work and adds no work up front.

To know whether the current copy belongs to the dictionary, I keep the source it came from in a new field, `currentHighlightSource`. Scanning the dictionary's values on every tap would work too, but it is linear. The field is set together with `currentHighlightObject`. When it is null, the current object is not pooled. That covers an object assigned in the scene through the serialized field, and a copy kept from an earlier `Render`. Such an object is destroyed exactly as before.

Visible behaviour has to match, and one detail matters here. `Instantiate` copies the source's active state, so a copy of an inactive source starts inactive today. A reused copy should therefore take `obj.activeSelf` rather than always being switched on. The button's listener does not need to be replaced again on reuse, because the copy already carries only `OnInnerActionButtonClick`. If a pooled copy was destroyed by something else, Unity's null check on the dictionary entry fails, and I simply instantiate a new copy and overwrite the entry.

Both `Render` overloads start a new scenario, so they should release the dictionary. A scenario could highlight other objects, and keeping copies from an older one would risk showing stale snapshots much later. The release destroys every pooled copy except the one on screen, clears the dictionary, and sets `currentHighlightSource` to null. The visible copy then counts as unpooled. That keeps today's behaviour: after a new `Render` the last highlight stays on screen until the next `Highlight` destroys it. The same holds when the new scenario has no highlights, because `Render(string)` without a highlight leaves `highlightQueue` as it was. I am not changing that.

There is one trade-off. Within a single scenario, a reused copy shows the source as it was when the copy was first made, not as it is at the later step. Help steps point at static UI elements, so that is probably acceptable. The position, which is the part most likely to change, is refreshed on reuse. The comment in `Highlight` that says the previous copy is always destroyed before a new one is made is no longer true, so I rewrite it to describe hiding and reuse. It is still true that only one copy is visible at a time. The comment in `TryRenderQueue` about later texts keeping the last copy on screen stays correct, since `Highlight` is still not called when the highlights run out.

A null entry in the highlight queue throws today inside `obj.transform`, and it still throws at that same line before the dictionary is touched. The callers I know of, such as the collection ranks and leagues layers, call `Render` with text only and subscribe to `ActionReceiver`. None of that changes, and the public surface stays as it is.

A test should pin several things down. For A, B, A, the third step should show the same instance that the first step created, active and at A's position. Only one copy should be active after any tap. For A, A, no `Destroy` should be issued. An inactive source should give an inactive copy, both first time and on reuse. A second `Render` should destroy the hidden copies and leave the visible one until the next highlight replaces it.

@@ -39,6 +39,19 @@
 		private Queue<GameObject> highlightQueue = null;
 
 		/// <summary>
+		/// Copies made during the current scenario, keyed by the source object they copy. A copy that
+		/// is no longer current is hidden rather than destroyed, so a step that highlights the same
+		/// source again reuses it instead of paying for a new Instantiate.
+		/// </summary>
+		private readonly Dictionary<GameObject, GameObject> highlightClones = new Dictionary<GameObject, GameObject>();
+
+		/// <summary>
+		/// Source of `currentHighlightObject` when that object is held in `highlightClones`; null when
+		/// it is not pooled (set in the scene or kept from an earlier `Render`).
+		/// </summary>
+		private GameObject currentHighlightSource = null;
+
+		/// <summary>
 		/// Emits only on a tap made after the last text has been shown, not on taps that advance
 		/// the text.
 		/// </summary>
@@ -59,6 +72,7 @@
 		{
 			// The first text is shown right away, so for a single text the next tap finds the
 			// queue empty and emits.
+			ReleaseHighlightClones();
 			scenarioQueue = new Queue<string>(new string[] { text });
 			if (null != hightlight)
 			{
@@ -71,6 +85,7 @@
 		{
 			// Copies the caller's queue, so the caller's own queue is not drained as the steps
 			// advance.
+			ReleaseHighlightClones();
 			scenarioQueue = new Queue<string>(scenario);
 			if (null != highlight)
 			{
@@ -121,24 +136,67 @@
 			// image's transform.
 			var pos = obj.transform.position;
 			var t = backgourndImage.transform;
-			if (null != currentHighlightObject)
-			{
-				// Only one highlight clone exists at a time; the previous one is destroyed before
-				// the new one is made.
-				Destroy(currentHighlightObject);
-			}
-			currentHighlightObject = Instantiate(obj, pos, Quaternion.identity, t);
-			if (null != currentHighlightObject)
-			{
-				var button = currentHighlightObject.GetComponent<Button>();
-				if (null != button)
-				{
-					// A fresh click event drops every listener the clone carried over from the
-					// source button. A tap on the clone then only advances the help.
-					button.onClick = new Button.ButtonClickedEvent();
-					button.onClick.AddListener(OnInnerActionButtonClick);
-				}
-			}
+			GameObject clone;
+			if (highlightClones.TryGetValue(obj, out clone) && null != clone)
+			{
+				// Reuse the copy made earlier in this scenario; it follows the source's current
+				// world position and already carries only our click listener.
+				clone.transform.position = pos;
+			}
+			else
+			{
+				clone = null;
+			}
+			if (null != currentHighlightObject && currentHighlightObject != clone)
+			{
+				// Only one highlight clone is visible at a time. Pooled copies are hidden for later
+				// reuse; any other previous object is destroyed.
+				if (null != currentHighlightSource)
+				{
+					currentHighlightObject.SetActive(false);
+				}
+				else
+				{
+					Destroy(currentHighlightObject);
+				}
+			}
+			if (null == clone)
+			{
+				clone = Instantiate(obj, pos, Quaternion.identity, t);
+				if (null != clone)
+				{
+					var button = clone.GetComponent<Button>();
+					if (null != button)
+					{
+						// A fresh click event drops every listener the clone carried over from the
+						// source button. A tap on the clone then only advances the help.
+						button.onClick = new Button.ButtonClickedEvent();
+						button.onClick.AddListener(OnInnerActionButtonClick);
+					}
+					highlightClones[obj] = clone;
+				}
+			}
+			else
+			{
+				// Match a fresh Instantiate, which copies the source's active state.
+				clone.SetActive(obj.activeSelf);
+			}
+			currentHighlightObject = clone;
+			currentHighlightSource = obj;
+		}
+
+		private void ReleaseHighlightClones()
+		{
+			foreach (var clone in highlightClones.Values)
+			{
+				// The visible copy stays on screen; the next Highlight destroys it as unpooled.
+				if (null != clone && clone != currentHighlightObject)
+				{
+					Destroy(clone);
+				}
+			}
+			highlightClones.Clear();
+			currentHighlightSource = null;
 		}
 
 	}
